The port setters on WebServerConfiguration accept any integer, so a mistyped value such as -1 or 70000 is stored silently and can only fail later, far from the call that caused it. Setting a port outside 0 to 65535 should fail immediately with an IllegalArgumentException that names the setting, the allowed range and the rejected value. The previously configured port must be kept.

Both setHttpPort and setHttpsPort assign their argument straight to the field, and the header comment says openly that setters store values without any range check. An int can hold many values that are not TCP port numbers, so the object can end up describing a web server that cannot exist. UciSystemRequests has a getWebServerConfiguration method that returns this type, so the configuration is passed between components. A bad port would therefore probably surface somewhere other than where it was set, with an error that no longer points to the offending call.

The setter is the right place to report this, because it knows both which setting is being changed and which value was passed. One private helper, checkPort, can serve both setters, with the setting's name passed in so that the message says whether httpPort or httpsPort is wrong. I prefer java.lang.IllegalArgumentException to a .NET argument exception because the class already follows Java conventions, and it is what Java code expects for a bad argument. Clamping or ignoring the value would be worse, since the caller would believe the setting had taken effect.

The lower bound needs some thought. Port 0 is not a port a browser would connect to, but it is conventionally accepted in socket addresses to mean any free port, and some caller may use it on purpose. Rejecting it could break a call that works today, so I accept 0 and refuse only numbers that can never be a port: anything negative and anything above 65535. The check has to run before the assignment, so that a caller who catches the exception still has the earlier port in the object.

With the present code, setHttpPort(70000) returns normally and getHttpPort then gives 70000. With the check, the same call throws with the message "httpPort must be between 0 and 65535, but was 70000", and getHttpPort still returns whatever it returned before. Likewise, setHttpsPort(-1) currently stores -1, and will instead throw a message that starts with httpsPort and ends with -1. A sensible value such as 8443 passes the check and is stored exactly as it is now.

The header comment becomes false for the ports, so it has to change too; its remark that nothing ties the redirect flag to httpsActive remains correct. The check covers only calls to the two setters. An object whose fields are filled by some other route, such as deserialization, probably bypasses it, and I leave that alone so that existing data stays readable. Tests should pin down 0 and 65535 as accepted and -1 and 65536 as rejected for each setter. They should also check that the message carries the right setting name and that the old port survives a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Holds web server settings: an HTTP port and an HTTPS port plus three on/off flags. The defaults
  * are plain HTTP on port 80, HTTPS off with port 443 preset, and the HTTP-to-HTTPS redirect off.
- * Setters store values without any range check, and nothing ties the redirect flag to httpsActive.
+ * The port setters reject values outside 0 to 65535 with an IllegalArgumentException. The flag
+ * setters store what they are given, and nothing ties the redirect flag to httpsActive.
  * equals, hashCode and toString all cover the same five fields.
  */
 using System;
@@ -90,8 +91,11 @@
 			return httpPort;
 		}
 
+		// Throws IllegalArgumentException for a value that cannot be a TCP port; the port stored
+		// before the call is kept in that case.
 		public virtual void setHttpPort(int httpPort)
 		{
+			checkPort("httpPort", httpPort);
 			this.httpPort = httpPort;
 		}
 
@@ -100,9 +104,21 @@
 			return httpsPort;
 		}
 
+		// Applies the same check as setHttpPort and likewise keeps the stored port on failure.
 		public virtual void setHttpsPort(int httpsPort)
 		{
+			checkPort("httpsPort", httpsPort);
 			this.httpsPort = httpsPort;
+		}
+
+		// Port 0 is let through because it is conventionally used to ask for any free port. The
+		// name is that of the setting, so the message tells which of the two ports was wrong.
+		private static void checkPort(string name, int port)
+		{
+			if (port < 0 || port > 65535)
+			{
+				throw new global::java.lang.IllegalArgumentException(name + " must be between 0 and 65535, but was " + port);
+			}
 		}
 
 		public virtual bool isHttpActive()
